Looping keyframe tracks can only cycle with a period of exactly 1, so a loop whose keys are authored in another unit, such as seconds of a two-second haul, has to be rescaled by hand first. Looping evaluation should accept an optional period. The keys are then laid out within that period, and existing calls that pass no period should sample exactly as they do today.

Today `EvalLoop` keeps only the fractional part of t with `t -= Mathf.Floor(t)`. `At` then unrolls out-of-range indices by adding the loop count straight onto the key time, with `t = k.T + loops`. Both steps hard-wire a period of 1. Take keys at 0, 1.1 and 1.56, meant as a two-second cycle, sampled at t = 5.5. The present code folds t to 0.5 and lands in segment 0. The wrap segment runs from the key at 1.56 to key 0 unrolled to time 1.0, which goes backwards in time, so the loop is broken. The only workaround is to divide every key time and every sample time by the cycle length at the call site.

I want an optional `period` parameter on `EvalLoop` that defaults to 1f, so the existing `Curve.EvalLoop(HaulSpine, t)` call keeps compiling and sampling the same values. The wrap becomes `t -= Mathf.Floor(t / period) * period`. `At` gains a `period` argument and shifts by `loops * period`. With period 1 both expressions reduce exactly to the current ones, because dividing by 1f and multiplying an integer count by 1f are exact. With the keys above and period 2, t = 5.5 wraps to 1.5, the first key later than 1.5 is the one at 1.56, so seg is 1. The neighbours come out as key 0 at 0, key 1 at 1.1, key 2 at 1.56, and key 0 again at 2.0. The blend is the intended one.

I considered having callers scale t themselves, or adding a separate looping entry point. A separate entry point would duplicate the segment search. Scaling at call sites pushes the same arithmetic into every pose. The tangents don't need any special treatment. `Slope` is per unit time and `Hermite` multiplies it by the segment length, so a track authored at period 2 traces the same shape as its halved copy at period 1.

The edge cases start with a period of zero or below. That would make the division blow up, and no key layout fits inside it. I return the first key's value, as the single-key case already does, and use the same 1e-5f threshold that `Slope` and `Norm` use. The negative index case still works. With n = 3, index -2 gives loops -1 and key 1, now shifted to T - period. Keys are expected in [0, period), and I say so in the comment above `EvalLoop`. Several comments hard-code the period of 1 and have to be mended: the file header, the `EvalLoop` summary and the fractional-part example, the unrolling example before the third `At` call, and the floor-division example in `At`. `Eval` doesn't loop, so it stays as it is.

A test should pin down that `EvalLoop(keys, t)` and `EvalLoop(keys, t, 1f)` return identical vectors for several t, including negative ones. It should check that a track with period 2 sampled at t + 2 equals the sample at t. It should compare a track with times doubled and period 2 against the original at period 1, sampled at 2t and t. Finally, a zero period should return keys[0].V.

@@ -1,6 +1,6 @@
 /*
  * Evaluates keyframe tracks of Vector3 values with a cubic Hermite spline, either once across the
- * keys' time range or as a loop with a period of 1. Both paths find the segment around t, take
+ * keys' time range or as a loop whose period defaults to 1. Both paths find the segment around t, take
  * each end's tangent from the slope between its neighbouring keys scaled by that key's Tan, and
  * pass the result to the shared Hermite step. Values are blended per component, and callers
  * renormalize direction results with Norm.
@@ -57,15 +57,20 @@
         return Hermite(k0.V, m0, k1.V, m1, k0.T, k1.T, t);
     }
 
-    // Sample a looping track with a period of 1 at any t, wrapping whole loops.
-    public static Vector3 EvalLoop(Key[] keys, float t)
+    // Sample a looping track at any t, wrapping whole loops of the given period (1 by default).
+    // Keys are authored in [0, period).
+    public static Vector3 EvalLoop(Key[] keys, float t, float period = 1f)
     {
         int n = keys.Length;
         if (n == 0) return Vector3.zero;
         if (n == 1) return keys[0].V;
+        // A period with no length cannot hold the keys, so it samples the first key as a single
+        // key would.
+        if (period <= 1e-5f) return keys[0].V;
 
-        // Only the fractional part is kept, so t = 2.3 and t = -0.7 both sample at 0.3.
-        t -= Mathf.Floor(t);
+        // Only the position within the current loop is kept, so with a period of 1 t = 2.3 and
+        // t = -0.7 both sample at 0.3, and with a period of 2 t = 5.5 samples at 1.5.
+        t -= Mathf.Floor(t / period) * period;
 
         // segment: last key at or before t. Indices may run one outside
         // [0, n - 1]; At() reduces modulo n.
@@ -77,12 +82,12 @@
             if (keys[i].T > t) { seg = i - 1; break; }
         }
 
-        At(keys, seg - 1, out float t0, out var v0, out _);
-        At(keys, seg, out float t1, out var v1, out var tan1);
-        // Example with keys at 0, 0.55 and 0.78 and t = 0.9: seg is 2, and index 3 unrolls to key
-        // 0 at time 1.0, so the track blends from the last key back to the first.
-        At(keys, seg + 1, out float t2, out var v2, out var tan2);
-        At(keys, seg + 2, out float t3, out var v3, out _);
+        At(keys, seg - 1, period, out float t0, out var v0, out _);
+        At(keys, seg, period, out float t1, out var v1, out var tan1);
+        // Example with keys at 0, 0.55 and 0.78, a period of 1 and t = 0.9: seg is 2, and index 3
+        // unrolls to key 0 at time 1.0, so the track blends from the last key back to the first.
+        At(keys, seg + 1, period, out float t2, out var v2, out var tan2);
+        At(keys, seg + 2, period, out float t3, out var v3, out _);
 
         var m0 = Slope(v0, t0, v2, t2) * tan1;
         var m1 = Slope(v1, t1, v3, t3) * tan2;
@@ -106,14 +111,14 @@
 
     // Unrolled key at a possibly out-of-range index: the loop count is rounded
     // down, so negative indices land on the previous loop.
-    static void At(Key[] keys, int index, out float t, out Vector3 v, out float tan)
+    static void At(Key[] keys, int index, float period, out float t, out Vector3 v, out float tan)
     {
         int n = keys.Length;
-        // Floor division: with n = 3, index -1 gives loops -1 and key 2 shifted to T - 1; index 4
-        // gives loops 1 and key 1 shifted to T + 1.
+        // Floor division: with n = 3, index -1 gives loops -1 and key 2 shifted to T - period;
+        // index 4 gives loops 1 and key 1 shifted to T + period.
         int loops = index >= 0 ? index / n : (index - n + 1) / n;
         var k = keys[index - loops * n];
-        t = k.T + loops;
+        t = k.T + loops * period;
         v = k.V;
         tan = k.Tan;
     }
